The card package has a fixed number of slots, but it cannot say how full it is. The limit is private, and a lookup by slot answers null both for an empty slot and for one outside the package, so code that wants to show "used / total", check for room before granting cards, or pick a place for a new card has to walk the public array and hard-code the size. Let the package report its capacity, its used and empty slot counts, whether a given slot is really free, and the lowest free slot. Existing lookups, adding and deleting must behave as they do now.

The package is a fixed array, m_cards, sized by CARD_PACKAGE_MAX_GRID_NUM, which is 300. Empty slots are null. The array is public but the constant is private, so code outside the class can read every slot and still has no named way to learn the limit. It can use m_cards.Length or write 300 itself, and both tie the caller to how the storage happens to be built.

The second gap is in what a null from GetCardBySlot means. The method checks that index is below 300 and, as the header comment says, returns null outside the array. An empty slot is also null. Someone asking "can a card go here?" therefore gets the same answer for a free slot and for a slot that does not exist. That is fine for a lookup and misleading for a question about space.

Take a package with cards in slots 0, 1 and 3 only. Today GetCardBySlot(2) gives null and GetCardBySlot(300) gives null, so the two cannot be told apart without knowing the limit. With the new members, IsEmptySlot(2) is true, IsEmptySlot(3) is false and IsEmptySlot(300) is false. GetCardNum gives 3, GetEmptySlotNum gives 297, MaxGridNum gives 300, and FindEmptySlot returns true with slot set to 2.

For the counts I considered keeping a running total that goes up when a card is added and down when one is deleted. The public m_cards rules that out for me: any code can assign into the array directly, and the total would then be wrong without anything noticing. Scanning 300 references on each call is cheap for a screen refresh or a check before a reward, and it always agrees with the array. I put that reason in a comment so that nobody swaps in a counter later without thinking about it.

GetEmptySlotNum is the capacity minus GetCardNum instead of a second loop, so the two figures always add up to MaxGridNum. MaxGridNum is a read-only property over the existing constant. Making the constant itself public would also work, but a public constant is compiled into other assemblies, and a property leaves room to change how the limit is decided. The constant stays private and keeps its value.

I leave GetCardBySlot exactly as it is. Making it throw or return something special outside the range would separate the two meanings of null, but callers probably rely on the quiet null, and the header comment promises it. A separate IsEmptySlot answers the space question without touching the lookup. It tests the upper bound first and then asks GetCardBySlot, so what counts as an occupied slot is still decided in one place. The index is unsigned, so no lower bound is needed.

FindEmptySlot scans from slot 0 upwards and stops at the first free one, which makes the result predictable and fills gaps left by deleted cards before using higher slots. It returns a bool with an out parameter because slot 0 is a valid answer and cannot double as "nothing found". When the package is full, the out value has to be assigned anyway, and I set it to the capacity, 300, which is never a real slot. A caller that ignores the return value then holds a number that GetCardBySlot answers with null, not the position of somebody's card.

There is one trap for callers that the summary should spell out. The comment in AddCard says the card is stored at the index in its own Slot field, not at the slot passed in. Finding a free slot is therefore only half the job: the card must also carry that slot. Finding does not reserve anything either, so two calls in a row with no add between them give the same slot. If slots are assigned elsewhere, for example by a server, the result should be treated as a suggestion; that still has to be checked where the method gets used.

AddCard and DelCard need no change, since everything new only reads the array. The header comment does need a sentence, because it is the summary of what the class offers and would otherwise leave out the space queries. Everything new is an additional member, so existing calls compile and behave as before.

A test should pin the boundaries. A new package reports 0 used, 300 empty and slot 0 as the first free one. With only slot 0 filled, the first free slot is 1. With only slot 299 empty, the result is true with 299, and once that is filled it is false with 300 and an empty count of 0. IsEmptySlot deserves checks at 299 and 300. One more case should write null straight into m_cards and confirm that the counts follow, since that is the behaviour a stored total would break.

@@ -2,7 +2,8 @@
  * Stores a player's cards in a fixed array of 300 slots, with empty slots left null. Lookup by
  * slot is bounds-checked and returns null outside the array. Lookup by Guid scans the slots in
  * order and takes the first match. Adding refuses an occupied slot, and deleting clears the slot
- * that the found card records.
+ * that the found card records. The package also reports its capacity and how many slots are used
+ * or empty, and finds the lowest empty slot.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,14 @@
     static ulong baseIdCard = 1;
     private const int CARD_PACKAGE_MAX_GRID_NUM = 300;
     public Card[] m_cards = new Card[CARD_PACKAGE_MAX_GRID_NUM];
+
+    /// <summary>
+    /// Number of slots in the package, whether they hold a card or not.
+    /// </summary>
+    public int MaxGridNum
+    {
+        get { return CARD_PACKAGE_MAX_GRID_NUM; }
+    }
 
     public static Card CreateCard(ulong cardid)
     {
@@ -41,6 +50,26 @@
         return cards;
     }
 
+    public int GetCardNum()
+    {
+        // Counted on every call: m_cards is public, so a stored total could drift from the array.
+        int num = 0;
+        for (uint index = 0; index < CARD_PACKAGE_MAX_GRID_NUM; index++)
+        {
+            if (GetCardBySlot(index) != null)
+            {
+                num++;
+            }
+        }
+
+        return num;
+    }
+
+    public int GetEmptySlotNum()
+    {
+        return CARD_PACKAGE_MAX_GRID_NUM - GetCardNum();
+    }
+
     public Card GetCardBySlot(uint index)
     {
         if ((index >= 0) && (index < CARD_PACKAGE_MAX_GRID_NUM))
@@ -49,6 +78,12 @@
         }
 
         return null;
+    }
+
+    public bool IsEmptySlot(uint index)
+    {
+        // A slot outside the array is not empty, although GetCardBySlot gives null for it as well.
+        return (index < CARD_PACKAGE_MAX_GRID_NUM) && (GetCardBySlot(index) == null);
     }
 
     public Card GetCardByGuid(ulong id)
@@ -65,6 +100,26 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Finds the lowest empty slot. Returns false when the package is full; slot is then
+    /// MaxGridNum, which is no valid slot. The slot is not reserved, and a card added there must
+    /// carry the same value in its own Slot field.
+    /// </summary>
+    public bool FindEmptySlot(out uint slot)
+    {
+        for (uint index = 0; index < CARD_PACKAGE_MAX_GRID_NUM; index++)
+        {
+            if (IsEmptySlot(index))
+            {
+                slot = index;
+                return true;
+            }
+        }
+
+        slot = CARD_PACKAGE_MAX_GRID_NUM;
+        return false;
     }
 
     public void AddCard(uint slot, Card card)
